The game-over leaderboard only looks right the first time it is shown. Its rows are changed in place: the local player's row gets recoloured, its marker and background switched on and its icon renumbered, and rows beyond the list get switched off. None of this is ever undone. If the panel is enabled again, for example after a restart, earlier highlights, wrong rank numbers and hidden rows carry over. Each showing should start from the rows as they were authored. Only the player's current row should be highlighted, and every slot that has an entry should be visible.

The panel is filled in OnEnable, so it is filled again each time the object is re-enabled. The rows it writes into are the same transforms every time. They are looked up with transform.Find("Rank" + n), and nothing recreates them between showings. So whatever one showing does to a row is still there at the start of the next.

InitRankInfo and SetRankInfo only ever push state in one direction. For the entry whose m_name is "Player", SetRankInfo sets the three labels to myInfoColor. It writes rank + 1 into the Icon label and activates s_me and Bg. For every other entry it only sets the text of the name, score and level labels. It leaves colours, icon, marker and background as they are. After filling, the second loop in InitRankInfo switches off the rows from rankInfo.Count + 1 up to 10. Nothing switches a row back on.

Two concrete cases show the damage. In the first showing, suppose the player's zero-based rank is 14. The list from GetPrefixRankCast(10) is full, so rankInfo[9] is replaced and slot ten gets the yellow colours, s_me, Bg and the icon "15". In the second showing the player is at rank 2. Slot three is highlighted correctly, but slot ten now holds some other character and still has yellow text, the marker, the background and "15" as its number. In the second case, a first showing with only six entries hides Rank7 to Rank10. A later showing with ten entries writes text into those rows, but they stay inactive, so the board shows six rows.

What I want is for each row to be put back to its authored look before it is filled. Rows that have an entry must also be made active. I considered hard-coding the reverse of the highlight, such as white text and s_me and Bg off. That would guess at how the rows are built, and the prefab may well give the icons their own numbers or colours. The more faithful way is to record each row's original state the first time it is touched and restore from that record later. This keeps the authored look as the only source of truth. It also covers the Icon label, whose original text I cannot know from the code.

So I keep a small per-row record: the three label colours, the icon text, and whether s_me and Bg were active. These are stored in a dictionary keyed by the row transform. A single reset method captures the record on first use and then applies it. Capturing inside the reset means the snapshot is always taken before SetRankInfo has changed that row. On the very first showing the reset therefore restores exactly what is already there, and the behaviour is unchanged. Keying by transform rather than by index keeps the record tied to the actual row object.

The two loops in InitRankInfo become one loop over slots 1 to 10. A slot with an entry is reset, activated and then filled through SetRankInfo. A slot without one is switched off if it exists, as today. SetRankInfo itself does not need to change. Its highlight logic is still right once the row underneath it is clean. For the player's row it still sets the colours, the icon text and both objects on top of the restored defaults.

Rows that are being hidden do not need a reset. Any stale highlight on a hidden row is cleared the next time that row receives an entry, because the reset always runs before the fill. Leaving hidden rows alone also means I never take a snapshot of a row that is only being hidden. That is harmless either way, since an unwritten row is already in its authored state.

Edge cases. Icon, s_me and Bg are read through null checks in the reset, so a row built without one of them can still be captured and restored. That is a little more careful than SetRankInfo, which assumes all three exist for the player's row, but it changes nothing for rows that do have them. A row with an entry is still used without a null check, as before, so a missing Rank row with data fails in the same way it does now. The new loop stops at slot 10. The list is probably never longer than ten, since the prefix query asks for ten and the player is only appended when there is room. Before, a longer list would have run past the named rows anyway.

The reset has to cover colour and not only visibility, because UILabel colour is the only thing that marks the player's name, score and level. The icon needs restoring as well, because the "rank + 1" text is the most misleading leftover. A row showing "15" in slot ten for someone else is plainly wrong.

Nothing that other code relies on changes. myInfoColor stays a public field with the same meaning. The scene setup code adds the component and assigns Color.yellow to it, and that keeps working. OnEnable still hides the main UI rank panel, clears isShowRank and closes the HUD groups in the same order. The header comment says the panel "writes up to ten rows". It should also say that rows are restored first, so that it still describes what OnEnable does.

A test should enable the panel twice against a board with ten Rank rows. The first time, the player is at rank 14; the second time at rank 2. After the second showing, slot ten should have the authored colours, icon text and marker state, and slot three should carry the highlight. A second test should show the panel first with six entries and then with ten, and check that Rank7 to Rank10 are active after the second fill. A third test should check that a single showing gives exactly the same labels and objects as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the game-over leaderboard and clears the in-game HUD whenever this panel is enabled.
  * OnEnable hides the main UI rank panel and writes up to ten rows named Rank1 to Rank10 from the
- * top-ten list. The local "Player" entry is forced into the last slot when it ranks tenth or
+ * top-ten list. Each row is first restored to its authored look, so the panel can be shown more
+ * than once without leftover highlights, icon numbers or hidden rows from an earlier showing.
+ * The local "Player" entry is forced into the last slot when it ranks tenth or
  * lower. It then switches off the sibling HUD groups found under the transform three levels up.
  */
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class ShowRankInfo : MonoBehaviour {
 
 	public Color myInfoColor;
+
+	// Look of a row as authored, captured the first time the row is filled so that later
+	// showings can undo the highlight, icon number and marker left by an earlier one.
+	class RowDefaults {
+		public Color nameColor;
+		public Color scoreColor;
+		public Color levelColor;
+		public string iconText;
+		public bool meActive;
+		public bool bgActive;
+	}
+
+	Dictionary<Transform, RowDefaults> rowDefaults = new Dictionary<Transform, RowDefaults>();
 
 	void OnEnable () {
         MainUI.Instance.m_rank.SetActive(false);  
@@ -55,18 +70,53 @@
 			}
 		}
 
-		for (int i = 0; i < rankInfo.Count; i++) {
-			CharacterRank character = rankInfo[i];
-			Transform trans = transform.Find("Rank" + (i + 1));
-			SetRankInfo(trans, character);
+		// Rows with an entry are reset, shown and filled; the rest are hidden.
+		for (int i = 1; i <= 10; i++) {
+			Transform trans = transform.Find("Rank" + (i));
+			if (i <= rankInfo.Count) {
+				ResetRow(trans);
+				trans.gameObject.SetActive(true);
+				SetRankInfo(trans, rankInfo[i - 1]);
+			}
+			else if (trans != null) {
+				trans.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Puts a row back to how it looked before any ranking was written into it.
+	void ResetRow(Transform gRank) {
+		UILabel l_name = gRank.Find("PlayerLabel").GetComponent<UILabel>();
+		UILabel l_score = gRank.Find("Score").GetComponent<UILabel>();
+		UILabel l_level = gRank.Find("Lv").GetComponent<UILabel>();
+		Transform icon = gRank.Find("Icon");
+		UILabel l_icon = icon != null ? icon.GetComponent<UILabel>() : null;
+		Transform me = gRank.Find("s_me");
+		Transform bg = gRank.Find("Bg");
+
+		RowDefaults defaults;
+		if (!rowDefaults.TryGetValue(gRank, out defaults)) {
+			defaults = new RowDefaults();
+			defaults.nameColor = l_name.color;
+			defaults.scoreColor = l_score.color;
+			defaults.levelColor = l_level.color;
+			defaults.iconText = l_icon != null ? l_icon.text : null;
+			defaults.meActive = me != null && me.gameObject.activeSelf;
+			defaults.bgActive = bg != null && bg.gameObject.activeSelf;
+			rowDefaults.Add(gRank, defaults);
 		}
 
-		// SetActive false!
-		for (int i = rankInfo.Count + 1; i <= 10; i++) {
-			Transform trans = transform.Find("Rank" + (i));
-			if (trans != null) {
-				trans.gameObject.SetActive(false);
-			}
+		l_name.color = defaults.nameColor;
+		l_score.color = defaults.scoreColor;
+		l_level.color = defaults.levelColor;
+		if (l_icon != null) {
+			l_icon.text = defaults.iconText;
+		}
+		if (me != null) {
+			me.gameObject.SetActive(defaults.meActive);
+		}
+		if (bg != null) {
+			bg.gameObject.SetActive(defaults.bgActive);
 		}
 	}
 
